The swap search in the gem move AI always returns the first adjacent swap, scanning bottom to top and left to right, that makes a line of three. A swap further along that would make a four-clear line is never offered, even though a four-clear is worth more. Callers should be able to ask for a four-clear swap first, falling back to the first three-clear one. Existing calls must behave as today.

Today GetMove walks the list and tries each gem's RIGHT and UP neighbour. It swaps their types, asks IsNeighborClear with isFourClear set to false for both slots, swaps back, and returns on the first success. Its answer is the first three-clear swap in list order and nothing better. IsNeighborClear can already test against PVETargetMagicAi.CHECK_FOUR_CLEAR, and GetProduceMoreClearPos already uses that check. The missing piece is letting the move search use it too.

I add an optional trailing parameter, preferFourClear, defaulting to false. The AI caller calls GetMove(list, out gem0, out gem1). That call still compiles and still returns on the first three-clear swap. I considered a separate four-clear search method, but the caller would then need two scans and its own fallback. A fixed change to prefer four-clear swaps would silently change the moves of the existing AI. The swap, check and swap-back sequence is now needed for both counts, so I move it into a small private helper, IsSwapClear, next to SwapType. It restores the types before returning, just as the inline code does now.

With the flag set, the loop remembers the first three-clear swap and keeps scanning. It returns at once on the first swap whose line reaches the four-clear count. If no such swap exists, it returns the remembered three-clear pair, or false with default snapshots. gem0 and gem1 are now set to defaults at the start so every return path has them assigned. They are copied from list[i] and list[j] only after the helper has swapped back, so they still carry the original types and the caller's list is left unchanged. The comments about copying before the swap and about the out parameters no longer fit, so I reword them. A four-clear swap found first in list order is simply returned, because the remembered pair and the four-clear pair are the same.

Here is an example. Row 0 holds types 1 1 2 1 1 in cols 0 to 4, a type-1 gem sits at (2,1), and nothing else lines up. Today the swap from (1,0) to the right gives 1 2 1 1 1, a three in cols 2 to 4, so GetMove returns (1,0) and (2,0). With preferFourClear, that pair is remembered. Next, (2,0) to the right gives only another three. Then (2,0) swapped up gives 1 1 1 1 1 in row 0, which probably meets CHECK_FOUR_CLEAR, so the answer becomes (2,0) and (2,1). On a board with no four-clear swap, both modes return the same pair.

Tests should cover three things. On this board, the default call and the flagged call should return the pairs above. A board with only three-clear swaps should give identical results in both modes. In every case the list's types should be unchanged after the call.

@@ -130,39 +130,59 @@
     }
 
     /// <summary>
-    /// 找一对相邻的珠子，交换后能消三个；由下往上、由左往右第一对
-    /// </summary>
-    public bool GetMove(List<PVEDef.GemSimpleData> list, out PVEDef.GemSimpleData gem0, out PVEDef.GemSimpleData gem1)
-    {
-        // Only right and up neighbours are tried, so each adjacent pair is examined once, from its
-        // left or lower gem. The first success in list order is returned.
-        for (int i = 0; i < list.Count; i++)
-        {
-            foreach (MoveDirection dir in new MoveDirection[] { MoveDirection.RIGHT, MoveDirection.UP })
-            {
-                int j = PVEAiTools.GetMapGem(list, list[i], dir);
-                if (j == -1 || !PVEAiTools.IsGemEnable(list[i]))
-                {
-                    continue;
-                }
-                gem0 = list[i];
-                gem1 = list[j];
-                // gem0 and gem1 were copied before the swap, so they carry the original types. The
-                // types are swapped back before the result is used, leaving the caller's list as
-                // it was.
-                SwapType(list, i, j);
-                bool isClear = IsNeighborClear(list, i, false) || IsNeighborClear(list, j, false);
-                SwapType(list, i, j);
-                if (isClear)
-                {
-                    return true;
-                }
-            }
-        }
+    /// 找一对相邻的珠子，交换后能消三个；由下往上、由左往右第一对。
+    /// preferFourClear 时先找交换后够四消个数的一对，没有才回第一对三消
+    /// </summary>
+    public bool GetMove(List<PVEDef.GemSimpleData> list, out PVEDef.GemSimpleData gem0, out PVEDef.GemSimpleData gem1, bool preferFourClear = false)
+    {
         // Out parameters must be assigned on every path, so default snapshots are returned when no
         // move exists.
         gem0 = gem1 = new PVEDef.GemSimpleData();
-        return false;
+        bool found = false;
+        // Only right and up neighbours are tried, so each adjacent pair is examined once, from its
+        // left or lower gem. The first three-clear in list order is returned, unless preferFourClear
+        // asks to keep looking for a four-clear first.
+        for (int i = 0; i < list.Count; i++)
+        {
+            foreach (MoveDirection dir in new MoveDirection[] { MoveDirection.RIGHT, MoveDirection.UP })
+            {
+                int j = PVEAiTools.GetMapGem(list, list[i], dir);
+                if (j == -1 || !PVEAiTools.IsGemEnable(list[i]))
+                {
+                    continue;
+                }
+                // IsSwapClear swaps the types back, so gem0 and gem1 carry the original types and
+                // the caller's list is left as it was.
+                if (!found && IsSwapClear(list, i, j, false))
+                {
+                    gem0 = list[i];
+                    gem1 = list[j];
+                    found = true;
+                    if (!preferFourClear)
+                    {
+                        return true;
+                    }
+                }
+                if (preferFourClear && IsSwapClear(list, i, j, true))
+                {
+                    gem0 = list[i];
+                    gem1 = list[j];
+                    return true;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 交换 i、j 的类型后，两颗珠子有一颗连成 3 个或四消个数；检查完换回来
+    /// </summary>
+    private bool IsSwapClear(List<PVEDef.GemSimpleData> list, int i, int j, bool isFourClear)
+    {
+        SwapType(list, i, j);
+        bool isClear = IsNeighborClear(list, i, isFourClear) || IsNeighborClear(list, j, isFourClear);
+        SwapType(list, i, j);
+        return isClear;
     }
 
     private void SwapType(List<PVEDef.GemSimpleData> list, int i, int j)
